Once a summoned minion finishes appearing, it chases the player until the player dies or it touches something that kills it. If the player keeps dodging, minions pile up without end. Level designers want an optional time limit per minion: after that long spent chasing, it blows up with its usual explosion. Minions with no limit set should behave exactly as they do now.

Today the minion has two ways to go. `Update` calls `OnDead` when `PlayerHealth.health <= 0`, and `OnTriggerEnter2D` calls it on certain contacts once `spawn` is false. Otherwise the chase never ends. `Vector3.MoveTowards` moves the minion up to `Time.deltaTime * speed` units toward the player each frame. A player who keeps moving faces a growing swarm, because a boss can summon repeatedly and nothing removes old minions. Nothing in the class bounds how long a minion lives.

I want a public, inspector-editable `lifeTime` plus a private accumulator. The limit defaults to 0, and any value of 0 or below means unlimited. That way every existing prefab, including the one the enemy tests build through `Projectile<Enemy15Tama>("minion")`, keeps its current behaviour until someone sets a value. I considered `Destroy(gameObject, lifeTime)` in `Start`, but that removes the object silently, with no `bakuha` explosion. It would also start counting during the appearance animation, while the minion is still tagged "Muteki" and not moving. A coroutine started in `Spawn` would work, but it duplicates the frame logic `Update` already runs. So I add to the timer inside `Update` and call the same `OnDead`, so an expired minion explodes the same way as a shot one.

The timer only advances while `spawn == false`. The appearance phase therefore doesn't eat into the chase time, and the limit means exactly "time spent chasing". I chain the check as an `else if` after the player-death check. If the player dies on the same frame the timer runs out, `OnDead` runs once, not twice. Two calls would instantiate two `bakuha` objects, because `Destroy` is deferred and the rest of `Update` keeps running that frame, as the existing comment notes. A trigger contact on that same frame could still call `OnDead` separately, but that path exists today and is outside this change. Callers see no other difference: no tag, movement or facing logic changes.

For example, take `lifeTime` at 0 and a 0.02 s frame. The new branch is skipped entirely, and the minion advances up to 0.02 units per frame forever, as now. With `lifeTime` set to 5 and the same frame length, the timer starts once `Spawn()` flips `spawn` to false. After about 250 frames of chasing (floating-point accumulation may shift it by a frame), `lifeTimer >= lifeTime` holds. `OnDead` then spawns `bakuha` at the minion's position and destroys it. During the appearance animation the timer stays at 0 however long that takes.

A test should pin down three things. A minion with the default `lifeTime` is still alive after many simulated seconds. A minion with a positive limit is destroyed shortly after that much post-spawn time. Time before `Spawn()` is called does not count toward the limit.

@@ -25,6 +25,10 @@
     private Vector3 playerPos;
     private float distance;
 
+    //追跡の制限時間（0以下なら無制限）
+    public float lifeTime = 0f;
+    private float lifeTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +47,16 @@
         {
             // Destroy is deferred, so the rest of this Update still runs this frame.
             OnDead();
+        }
+        //制限時間が来たら消える（出てくる間は数えない）
+        else if (spawn == false && lifeTime > 0f)
+        {
+            lifeTimer += Time.deltaTime;
+            if (lifeTimer >= lifeTime)
+            {
+                // Same deferred Destroy as above; the else keeps bakuha from spawning twice.
+                OnDead();
+            }
         }
 
         //プレイヤーとの位置を比較
